The recent-projects list on the start page has no way to tidy itself. A project file that was moved or deleted still appears exactly like a good one, and clicking it hands a dead path to whatever opens projects. The user also cannot remove an entry by hand. Because any mouse button counts as a click, a right-click opens the project too.

Missing files should be visibly marked in the list. Clicking one should offer to drop it instead of trying to open it. Every entry should have a right-click menu to open it or remove it. Only the left button should open a project directly.

Today InitializeStpRecent reads every value under the recents key and makes one TextBlock per value. Values with no file name, such as an empty string or a path ending in a separator, go to Params.General.DeleteRecent. Every other value is listed in the same dark blue, with the full path in ToolTip and Tag. Nothing checks whether the path still points at a file. So the list cannot tell the user that a recent project has gone. The only clean-up the page does is for values that have no file name at all.

txt_MouseDown is the only action on an entry. It copies Tag into OpenedProject and raises ProjectOpened, whatever the file's state and whichever button was pressed. MouseDown fires for the right and middle buttons as well as the left. A right-click on an entry therefore opens the project, which is surprising. It also means I cannot simply add a context menu: the right press would first raise ProjectOpened, and only then would the menu appear.

Take a registry value "D:\P\Bridge.mct" whose file has since been deleted. At present it shows as "    Bridge.mct" in dark blue, with tooltip "D:\P\Bridge.mct". A left or right click sets OpenedProject to "D:\P\Bridge.mct" and raises ProjectOpened. The handler of that event is then left to fail on a file that is not there. The entry stays in the list for good, because nothing in the page ever removes a value that has a file name.

I want three behaviours, all aimed at stale or unwanted entries. First, a missing file is shown differently while it stays in the list, so the user can see it and decide. Second, clicking a missing entry asks whether to remove it, and does not raise ProjectOpened. Third, every entry gets a context menu with "Open" and "Remove from list", so any entry can be dropped by hand. To stop the right press from also opening the project, txt_MouseDown will return early unless e.ChangedButton is MouseButton.Left.

I could drop missing files silently while building the list, the way empty file names are handled. I am not doing that. A project on a removable drive or a network share that is briefly offline would vanish from the list for good on the next start. Marking the entry and asking before removing it keeps the user in control. So at build time I call File.Exists once per path. If it is false, the TextBlock gets a gray foreground and an italic style, and " (file not found)" is appended to the tooltip. The hover handlers only touch Background, FontWeight and FontSize, so the gray and italic survive hover and leave without any change to them.

The existence check at build time only sets the look. The file can vanish or come back while the page is open. So the open path checks again at the moment of the click. I am adding one private method, OpenRecent, which both the left click and the menu's "Open" item call. If the file still exists, it sets OpenedProject and raises ProjectOpenedEvent exactly as before. If not, it asks the user and leaves OpenedProject untouched. The "Open" menu item is disabled for entries that were missing at build time. That is a hint only, because OpenRecent makes the real decision.

For removal I reuse Params.General.DeleteRecent, called with the path string just as the empty-name branch calls it. It probably deletes the matching value from the same registry key. After it I call InitializeStpRecent again rather than pulling one child out of stpRecent. That method already clears stpRecent.Children before it rebuilds, so a second call does not duplicate anything. The list then shows exactly what is stored, even if DeleteRecent removes more than one value or matches by something other than the exact string.

The question for a missing entry is a MessageBox with Yes and No buttons. The message names the full path, so the user knows which copy is meant even when two projects share a file name. Yes removes and rebuilds. No does nothing: no event is raised and the entry stays greyed. The file already imports System.Windows, so MessageBox, MessageBoxResult, MessageBoxButton and MessageBoxImage need no new import. File comes from System.IO, which is already imported. ContextMenu and MenuItem come from System.Windows.Controls, which is already in use.

The context menu is built per entry in a small helper, CreateRecentMenu, and assigned to txt.ContextMenu. Each MenuItem carries the path in its Tag, the same way the TextBlock does. Then the two click handlers only need to read Tag and call OpenRecent or a RemoveRecent helper. I prefer the Tag over a lambda capture because the rest of this file wires handlers by named method with explicit delegate types. The menu items follow that style. The menu opens on the right-button release, and the early return in txt_MouseDown keeps the press from doing anything else.

With the change, the deleted "D:\P\Bridge.mct" shows as "    Bridge.mct" in gray italics, with tooltip "D:\P\Bridge.mct (file not found)". A left click brings up the question. Yes passes "D:\P\Bridge.mct" to DeleteRecent and rebuilds the list without it. No leaves everything as it was. A right click opens the menu, with "Open" disabled and "Remove from list" available.

Now a value "D:\P\Dam.mct" whose file exists. It looks as it does today: dark blue, normal style, tooltip equal to the path. A left click still sets OpenedProject to "D:\P\Dam.mct" and raises ProjectOpened. A right click now shows the menu instead of opening, and "Open" in that menu gives the same result as a left click.

Rebuilding the list removes the TextBlock that raised the MouseDown, while its own handler is still running. That is safe here. By the time InitializeStpRecent runs, the handler has nothing left to do with the sender. When removal comes from the context menu, the menu has already closed by the time its Click fires. The routed ProjectOpened event is still raised on the page itself, so for existing files, listeners that bubble it up from the start page get the same source and the same OpenedProject as before.

The header comment says that clicking a recent entry sets OpenedProject and raises ProjectOpened. That is no longer true for right clicks or for missing files, so I will rewrite that sentence. The new wording covers the greyed entries, the menu, and the question on a missing file. The comments about Tag holding the full path and about values without a file name still hold, so they stay. btnOpen_Click and the image handlers are untouched. The dialog path keeps raising ProjectOpened as it does today.

A test should pin down several things. Only MouseButton.Left on an existing path raises ProjectOpened, and it sets OpenedProject to the Tag. A right press raises nothing. A path that does not exist raises nothing and leaves OpenedProject unchanged. A listed path whose file does not exist renders gray and italic with the suffixed tooltip. "Remove from list" calls DeleteRecent with the exact stored string and leaves stpRecent holding one child fewer when that string was the only match. Calling InitializeStpRecent twice in a row must still give one child per valid value.

@@ -2,9 +2,12 @@
  * Shows a start page listing recent projects read from a registry key under the current user, with
  * actions for a new project and for opening one. InitializeStpRecent builds one clickable,
  * hover-highlighted TextBlock for each stored path that has a file name, and passes the other
- * entries to Params.General.DeleteRecent. Clicking a recent entry, or picking a file in the open
- * dialog, sets OpenedProject and raises the bubbling ProjectOpened event. The new action hides the
- * page and raises ProjectNewed, and the two images repeat the buttons' actions.
+ * entries to Params.General.DeleteRecent. Entries whose file no longer exists are shown greyed and
+ * italic, and every entry has a context menu to open it or remove it from the list. Left-clicking
+ * a recent entry whose file exists, or picking a file in the open dialog, sets OpenedProject and
+ * raises the bubbling ProjectOpened event; left-clicking a missing one offers to remove it instead.
+ * The new action hides the page and raises ProjectNewed, and the two images repeat the buttons'
+ * actions.
  */
 using System;
 using System.IO;
@@ -50,18 +53,24 @@
           }
           else
           {
-            txt.ToolTip = ass;
+            // A path whose file is gone stays listed, greyed, so the user can see it and choose
+            // to remove it; a drive that is only offline for now does not lose its entry.
+            bool exists = File.Exists(ass);
+            txt.ToolTip = exists ? ass : ass + " (file not found)";
             // The full path is kept in Tag for the click handler, while Text shows only the file
             // name.
             txt.Tag = ass;
             txt.Height = 21;
             txt.FontSize = 13;
-            txt.Foreground = new SolidColorBrush(Colors.DarkBlue);
+            txt.Foreground = new SolidColorBrush(exists ? Colors.DarkBlue : Colors.Gray);
+            if (!exists)
+              txt.FontStyle = FontStyles.Italic;
             txt.Cursor = Cursors.Hand;
             txt.FontFamily = new FontFamily("tahoma");
             txt.MouseDown += new MouseButtonEventHandler(txt_MouseDown);
             txt.MouseEnter += new MouseEventHandler(txt_MouseOver);
             txt.MouseLeave += new MouseEventHandler(txt_MouseLeave);
+            txt.ContextMenu = CreateRecentMenu(ass, exists);
             stpRecent.Children.Add(txt);
           }
         }
@@ -70,7 +79,21 @@
 
       void txt_MouseDown(object sender, MouseButtonEventArgs e)
       {
-        OpenedProject = (sender as TextBlock).Tag.ToString();
+        // Only the left button opens; the right button is left to the context menu.
+        if (e.ChangedButton != MouseButton.Left)
+          return;
+        OpenRecent((sender as TextBlock).Tag.ToString());
+      }
+
+      void OpenRecent(string path)
+      {
+        // Checked again here, since the file may have gone or come back after the list was built.
+        if (!File.Exists(path))
+        {
+          AskRemoveMissing(path);
+          return;
+        }
+        OpenedProject = path;
         RaiseEvent(new RoutedEventArgs(ProjectOpenedEvent));
       }
 
@@ -97,6 +120,50 @@
         (sender as TextBlock).FontSize = 13;
         (sender as TextBlock).Background = null;
         (sender as TextBlock).FontWeight = FontWeights.Normal;
+      }
+
+      ContextMenu CreateRecentMenu(string path, bool exists)
+      {
+        ContextMenu menu = new ContextMenu();
+        MenuItem open = new MenuItem();
+        open.Header = "Open";
+        open.Tag = path;
+        // Only a hint; OpenRecent checks the file again when it is chosen.
+        open.IsEnabled = exists;
+        open.Click += new RoutedEventHandler(RecentOpen_Click);
+        menu.Items.Add(open);
+        MenuItem remove = new MenuItem();
+        remove.Header = "Remove from list";
+        remove.Tag = path;
+        remove.Click += new RoutedEventHandler(RecentRemove_Click);
+        menu.Items.Add(remove);
+        return menu;
+      }
+
+      void RecentOpen_Click(object sender, RoutedEventArgs e)
+      {
+        OpenRecent((sender as MenuItem).Tag.ToString());
+      }
+
+      void RecentRemove_Click(object sender, RoutedEventArgs e)
+      {
+        RemoveRecent((sender as MenuItem).Tag.ToString());
+      }
+
+      void RemoveRecent(string path)
+      {
+        Params.General.DeleteRecent(path);
+        // Rebuilt from the registry so the list shows exactly what is still stored.
+        InitializeStpRecent();
+      }
+
+      void AskRemoveMissing(string path)
+      {
+        MessageBoxResult answer = MessageBox.Show(
+          "The project file could not be found:\n" + path + "\n\nRemove it from the recent projects list?",
+          "Recent projects", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Yes)
+          RemoveRecent(path);
       }
 
     public void btnNew_Click(object sender, RoutedEventArgs e)
